The alert settings tests leave gaps in the behaviour the manager exists for.

The lookup test only saves entries that lie on the alert's own path, plus one under another alert name. Nothing shows that an entry for a neighbouring site, card or channel is ignored. The file test saves a single site-level entry, so the network, card and channel levels, and their order after a reload, are never checked. Two of the removals in the lookup test also ignore their result.

Please cover these cases, so that a mix-up in key building or saving cannot pass silently.

The lookup test, `LookupGoesChannelCardSiteNetworkDefaults`, builds a ladder for one alert at site 4, address 1-2-1. The entries are network via `mgr.BuildKey()`, site 4, card 4,1,2 and channel 4,1,2,1. The test removes them one by one and watches the priority fall from -4 to -3, -2 and -1. The one entry that should not match uses a different alert name. So the test proves the levels are tried in the right order. It never proves that the key parts are compared at all.

A lookup that matched on alert name and key length alone would pass today. So would one that truncated keys wrongly. Every key saved under the alert's own name is a true prefix of the alert's path.

That is the main gap. I want a test where the alert has entries only for near misses: site 5, card 4,1,3 and channel 4,1,2,2. Each of these shares the alert name and has the same number of parts as a real level. Each differs from the alert's own key, site 4 and address 1-2-1, in a single part.

With correct matching, `GetMetaInfo` must still give the built-in default of 3, the value the existing test asserts for this alert type before anything is saved. A loose matcher would give -2, -3 or -4 instead, and each negative value names the entry that leaked. I then save a real site-4 entry with priority -5 and expect -5. This shows the near misses don't take over once a genuine level is present, and that an exact site-level key works next to them.

The second gap is persistence. `SavedSettingsLoadBack` saves one entry at site level for "SOLNONEX Down", reloads it and checks the alias. A network-level key, which comes from `BuildKey()` with no parts, is a different shape of key. So are the three- and four-part card and channel keys. If they were written or read differently from a one-part key, nothing would notice.

So I add a round-trip test that saves the full four-level ladder for the channel alert. It writes the file with `SaveMetainfoDict`, loads it into a fresh manager with `LoadMetaInfoDict`, and replays the removal sequence on the loaded copy. The expected values are those the in-memory test already asserts: -4, then -3 after removing 4,1,2,1, then -2, then -1. That pins the order after a reload, not just presence. Each `RemoveMetaInfo` there is wrapped in `Assert.True`, so a level that failed to load shows up as a false removal, not as a vaguer wrong priority further on.

Both file tests need a unique temp path. Today `SavedSettingsLoadBack` builds it inline with `Path.Combine(Path.GetTempPath(), "ralvotor-ami-" + Guid.NewGuid() + ".bin")`. I could copy that expression into the new test. Instead I lift it into a small static helper, `TempFile`, beside `Ami`. That keeps the naming pattern in one place and lets each test read `string file = TempFile();`. The existing comment about removing the file in `finally` moves onto the helper, because each test still deletes the file in its own `finally`. The prefix and extension stay the same.

In the existing lookup test, the removals at card level, `mgr.RemoveMetaInfo(name, 4, 1, 2)`, and at site level, `mgr.RemoveMetaInfo(name, 4)`, ignore their return value. The channel-level removal asserts `True` on the first call and `False` on the second. Both card and site entries exist at that point, so I wrap them in `Assert.True` too. This only tightens the test and changes no expected value.

A few things to watch. The near-miss test must not call `RemoveMetaInfo` with `BuildKey()`, because the file only passes that result to `SaveMetaInfo`. I keep to the same call shapes already used. The channel alert keeps channel 1 throughout the new tests, so the channel-level entry 4,1,2,2 is always a miss. The round-trip test builds its alert once and uses it with both managers. Only `back` is queried after loading, so a stale in-memory copy can't hide a load failure.

Here are two examples. Take the site-5 entry with priority -2 and the alert at site 4. Under correct matching it is ignored and the result is 3. Under a matcher that checked only key length, the result would be -2. Now take the reload. Before this change no test covers what a loaded network-level entry gives. After it, the loaded manager must return -1 once the site, card and channel entries are removed. That ties the empty key's round trip to a concrete value.

@@ -21,6 +21,14 @@
             AlertMetaInfo ami = new AlertMetaInfo();
             ami.Priority = priority;
             return ami;
+        }
+
+        /// <summary>
+        /// A unique temp file path; each test removes it in finally whatever the outcome.
+        /// </summary>
+        static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "ralvotor-ami-" + Guid.NewGuid() + ".bin");
         }
 
         [Fact]
@@ -48,9 +56,9 @@
             alert.Address.Channel = 0;
             // The card-level entry still matches after the channel changes to 0.
             Assert.Equal(-3, mgr.GetMetaInfo(alert).Priority);
-            mgr.RemoveMetaInfo(name, 4, 1, 2);
+            Assert.True(mgr.RemoveMetaInfo(name, 4, 1, 2));
             Assert.Equal(-2, mgr.GetMetaInfo(alert).Priority);
-            mgr.RemoveMetaInfo(name, 4);
+            Assert.True(mgr.RemoveMetaInfo(name, 4));
             Assert.Equal(-1, mgr.GetMetaInfo(alert).Priority);
             // A different alert type has its own built-in default and ignores entries saved under
             // this alert's name.
@@ -58,10 +66,28 @@
         }
 
         [Fact]
+        public void EntriesForOtherSitesCardsOrChannelsDoNotMatch()
+        {
+            AlertMetaInfoManager mgr = new AlertMetaInfoManager();
+            SolnonexChnlAlertA alert = new SolnonexChnlAlertA(4, new SolnonexAddress(1, 2, 1));
+            string name = alert.Name;
+
+            // Same alert name and key length as real levels, but each differs from site 4,
+            // address 1-2-1 in one part, so none of them lies on this alert's path.
+            mgr.SaveMetaInfo(Ami(-2), name, 5);
+            mgr.SaveMetaInfo(Ami(-3), name, 4, 1, 3);
+            mgr.SaveMetaInfo(Ami(-4), name, 4, 1, 2, 2);
+            Assert.Equal(3, mgr.GetMetaInfo(alert).Priority);   // still the built-in default
+
+            // A genuine site-level entry matches, and the near misses still do not take over.
+            mgr.SaveMetaInfo(Ami(-5), name, 4);
+            Assert.Equal(-5, mgr.GetMetaInfo(alert).Priority);
+        }
+
+        [Fact]
         public void SavedSettingsLoadBack()
         {
-            // A unique temp file, removed in finally whatever the outcome.
-            string file = Path.Combine(Path.GetTempPath(), "ralvotor-ami-" + Guid.NewGuid() + ".bin");
+            string file = TempFile();
             try
             {
                 AlertMetaInfoManager mgr = new AlertMetaInfoManager();
@@ -83,5 +109,34 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void EveryLevelLoadsBackInTheSameOrder()
+        {
+            string file = TempFile();
+            try
+            {
+                AlertMetaInfoManager mgr = new AlertMetaInfoManager();
+                SolnonexChnlAlertA alert = new SolnonexChnlAlertA(4, new SolnonexAddress(1, 2, 1));
+                string name = alert.Name;
+                mgr.SaveMetaInfo(Ami(-1), name, mgr.BuildKey());
+                mgr.SaveMetaInfo(Ami(-2), name, 4);
+                mgr.SaveMetaInfo(Ami(-3), name, 4, 1, 2);
+                mgr.SaveMetaInfo(Ami(-4), name, 4, 1, 2, 1);
+                Assert.True(mgr.SaveMetainfoDict(file));
+
+                // Only the loaded manager is queried, so every level must come from the file.
+                AlertMetaInfoManager back = new AlertMetaInfoManager();
+                Assert.True(back.LoadMetaInfoDict(file));
+                Assert.Equal(-4, back.GetMetaInfo(alert).Priority);
+                Assert.True(back.RemoveMetaInfo(name, 4, 1, 2, 1));
+                Assert.Equal(-3, back.GetMetaInfo(alert).Priority);
+                Assert.True(back.RemoveMetaInfo(name, 4, 1, 2));
+                Assert.Equal(-2, back.GetMetaInfo(alert).Priority);
+                Assert.True(back.RemoveMetaInfo(name, 4));
+                Assert.Equal(-1, back.GetMetaInfo(alert).Priority);
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
